In the controller mapping window, a mistaken click is costly. "Restaurar padrao" replaces the whole layout at once, and giving a button a new action silently leaves its previous action without a button. Nothing brings the old layout back except redoing each assignment from memory.

Add a "Desfazer" button above "Restaurar padrao" that takes back the changes made in this window one at a time, newest first, including a reset. It should be inactive when there is nothing to take back, and should show the layer where the choice was made. The message after a choice should also name the action that lost its button.

The window writes to the controller configuration from two places. RestaurarPadrao calls ControleCfg.Padrao and then reports that the buttons went back to default. The menu handler in Escolher calls ControleCfg.Definir, either to clear the button or to place the picked action on it. Both act immediately, and neither records what was there before. After either one, the only trace of the old layout is the user's memory, apart from the message line naming the button a moved action left.

The reset is the worse of the two, because one click on a button in the corner of the window discards every custom assignment. The single choice is subtler. The comment above Escolher says that whatever was on the button ends up without an action, and it suggests "(nada)" as the way to undo. That only empties the button. It does not return the displaced action, nor does it send the chosen one back where it came from.

The handler already looks up the displaced action in antes, but uses it only when id is 0. When another action is picked, the message mentions where that action came from and says nothing about the one pushed out. So the user is not told about the loss, which makes an undo button less useful, because people have to notice a mistake before taking it back. I therefore treat the message as part of the same work.

Suppose action P sits on X without L1 and action Q sits on A without L1, and the user picks Q for X. Today the line says that Q is now X and left A, and P disappears without a word. With the new handler the same line continues with a sentence saying that P was left without a button. The recorded step holds two entries, P at X without L1 and Q at A without L1. Pressing Desfazer puts both back.

I considered asking for confirmation before the reset. It would protect only that one button, add a click to every deliberate reset, and do nothing for single choices. Swapping the two actions when a button is already taken would be another route, but it changes what a choice means and still leaves the reset unprotected. Stepping back covers both cases and leaves the normal flow as it is.

For the record itself, I take a picture of every action's button and layer before the change, then compare it with the state afterwards and keep only the actions that moved. That way I do not have to predict what Definir or Padrao touches. The handler knows about the picked action and the displaced one, but a reset can move any number of them, and one comparison serves both without special cases.

The picture stores the action's Id rather than the object. Definir probably updates the existing objects, but Padrao might rebuild them, and a reference held across that call could then point to something the configuration no longer uses. Looking the action up again by Id in ControleCfg.Todas works either way. The lists are short, so the repeated search on a click is of no concern.

The comparison needs one care. An action with button -1 has no place, so its L1 value means nothing, and the clearing path always passes false for it. If I compared L1 regardless, an action that stays without a button but has its layer flag reset would look moved, and the user would get an undo step that changes nothing visible. So the layer counts only when there is a button. Choosing the action that is already on the button, picking "(nada)" on an empty one, or resetting a layout that is already the default therefore records no step, and the next press of Desfazer goes to the last real change.

Putting things back happens in two passes. First every action in the step that currently has a button is released with the same Definir(a, -1, false) call the handler already uses. Then each one that had a button is placed on it again. A single pass would probably work too, since the old layout has no two actions fighting over one button. Releasing first means the order of the entries and the exact way Definir treats an occupied button do not matter. The price is a few more change notifications during one click, which I accept.

The layer also matters. Suppose the user assigns something with the L1 layer showing, switches back to the plain layer, and presses Desfazer. If the layer stayed put, the cards would look unchanged and the button would seem broken. So a choice remembers its layer, and undoing it shows that layer again. A reset touches both layers, so it carries none and leaves the current one showing. The title of the step is built with Nome at the moment of the choice, so it keeps the right L1 prefix even if the layer changes later.

The history is a stack, so repeated presses walk back through several mistakes. It belongs to the window object and is never written anywhere. The HUD opens this window through ControleWindow.Alternar(this), which probably reuses the same instance, so the history should survive closing and reopening. That is useful: someone can try a layout in play, come back and revert it. I offer no redo, because choosing the action again does the same.

The new button takes the same 160 by 30 size as the reset and sits right above it. With the height at 580, its top is at 502 and its bottom at 532, while the reset starts at 536. The message label starts at x 14 and is 698 wide, so it ends at 712, before the buttons at 726. The side cards should finish above 502, but that is worth a glance on screen. The button starts disabled and faded, and its tooltip names the step that would be taken back.

A few comments stop being true and need mending: the one above Escolher that recommends "(nada)" as the undo, the one about the room left for a single reset button, and the one in Atualizar that lists which messages stay on the line. The new texts go through Lang like the others. Their translations live elsewhere and probably need entries; that should be checked, along with how a missing text falls back.

A test should pin down a few sequences. Picking Q for the occupied X and undoing must restore both P and Q. A reset after several custom choices, followed by one undo, must give the custom layout back, and further undos must continue into the earlier choices. Two resets in a row must leave only one step, since the second moves nothing. A choice made with L1 and undone from the plain layer must end with the L1 layer showing. With no steps left, the button must be disabled and its tooltip empty.

@@ -4,6 +4,8 @@
  * instance under the HUD and shows or hides it. _Ready builds the cards from Linhas. Each frame,
  * _Process polls the first connected pad to light pressed buttons, move the sticks and follow the
  * physical L1. Clicking a card opens Escolher, which writes through ControleCfg.Definir.
+ * Every choice and every reset that moves an action is kept as a Passo, and Desfazer takes them
+ * back one at a time, newest first.
  * ControleCfg.Mudou and pad connection changes call Atualizar to refresh texts and redraw. While
  * visible, the window keeps WorldScene.ControleOcupado set, and Close and _ExitTree clear it.
  */
@@ -59,7 +61,12 @@
     /// </summary>
     private bool _comL1;
     private Label _status, _aviso;
-    private Button _semL1, _comL1Btn;
+    private Button _semL1, _comL1Btn, _desfazer;
+    /// <summary>
+    /// Holds the changes made through this window, with the newest on top. It lives only as long as
+    /// the window and is never saved.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<Passo> _passos = new();
     private Desenho _desenho;
     /// <summary>
     /// Holds the physical L1 state from the previous frame, so only a press or a release changes
@@ -138,10 +145,16 @@
         _aviso = MakeLabel("", 12, false, UiTheme.TextDim);
         _aviso.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         _aviso.Position = new Vector2(Colu, AltW - 68);
-        // The width 900 - 42 - 160 = 698 leaves room for the 160 px reset button on the same
-        // bottom strip.
+        // The width 900 - 42 - 160 = 698 leaves room for the 160 px undo and reset buttons, which
+        // are stacked at the right of the same bottom strip.
         _aviso.Size = new Vector2(LargW - Colu * 3 - 160, 54);
         AddChild(_aviso);
+        // The undo button spans y 502 to 532, 4 px above the reset button.
+        _desfazer = UiTheme.Button(Lang.T("Desfazer"), Desfazer);
+        _desfazer.Position = new Vector2(LargW - Colu - 160, AltW - 78);
+        _desfazer.Size = new Vector2(160, 30);
+        AddChild(_desfazer);
+        MostrarDesfazer();
         var padrao = UiTheme.Button(Lang.T("Restaurar padrao"), RestaurarPadrao);
         padrao.Position = new Vector2(LargW - Colu - 160, AltW - 44);
         padrao.Size = new Vector2(160, 30);
@@ -210,8 +223,103 @@
 
     private void RestaurarPadrao()
     {
+        var foto = Foto();
         ControleCfg.Padrao();
+        // A reset touches both layers, so the step carries no layer of its own.
+        Registrar(Lang.T("Restaurar padrao"), null, foto);
         Dizer(Lang.T("Os botoes voltaram ao padrao."));
+    }
+
+    // ───────── desfazer ─────────
+
+    // Uma mudança feita nesta janela, com o que é preciso para voltar atrás.
+    private sealed class Passo
+    {
+        /// <summary>
+        /// The text shown in the tooltip and in the message, already translated.
+        /// </summary>
+        public string Titulo;
+        /// <summary>
+        /// The layer where the choice was made, or null when the change covers both layers.
+        /// </summary>
+        public bool? Camada;
+        /// <summary>
+        /// Where each moved action was before the change. Botao -1 means it had no button.
+        /// </summary>
+        public readonly System.Collections.Generic.List<(string Id, int Botao, bool L1)> Antes = new();
+    }
+
+    /// <summary>
+    /// Copies the button and layer of every action, to be compared after a change.
+    /// </summary>
+    private static System.Collections.Generic.List<(string Id, int Botao, bool L1)> Foto()
+    {
+        var foto = new System.Collections.Generic.List<(string Id, int Botao, bool L1)>();
+        foreach (var a in ControleCfg.Todas) foto.Add((a.Id, a.Botao, a.L1));
+        return foto;
+    }
+
+    /// <summary>
+    /// Steps keep ids instead of action objects, so they do not depend on the objects surviving a
+    /// reset.
+    /// </summary>
+    private static ControleCfg.Acao PorId(string id)
+    {
+        foreach (var a in ControleCfg.Todas)
+            if (a.Id == id) return a;
+        return null;
+    }
+
+    // Guarda um passo só com as ações que mudaram de lugar desde a foto. Sem mudança, sem passo.
+    private void Registrar(string titulo, bool? camada, System.Collections.Generic.List<(string Id, int Botao, bool L1)> foto)
+    {
+        var passo = new Passo { Titulo = titulo, Camada = camada };
+        foreach (var f in foto)
+        {
+            var a = PorId(f.Id);
+            if (a == null) continue;
+            // The layer means nothing for an action that has no button, so it only counts when
+            // there is one.
+            bool igual = a.Botao == f.Botao && (f.Botao == -1 || a.L1 == f.L1);
+            if (!igual) passo.Antes.Add(f);
+        }
+        if (passo.Antes.Count == 0) return;
+        _passos.Push(passo);
+        MostrarDesfazer();
+    }
+
+    // Volta atrás na última mudança: cada ação que ela mexeu retorna ao botão onde estava.
+    private void Desfazer()
+    {
+        if (_passos.Count == 0) return;
+        var passo = _passos.Pop();
+        // Every moved action is released first, so the order of the second pass does not matter.
+        foreach (var f in passo.Antes)
+        {
+            var a = PorId(f.Id);
+            if (a != null && a.Botao != -1) ControleCfg.Definir(a, -1, false);
+        }
+        foreach (var f in passo.Antes)
+        {
+            var a = PorId(f.Id);
+            if (a != null && f.Botao != -1) ControleCfg.Definir(a, f.Botao, f.L1);
+        }
+        // Shows the layer where the choice was made, so the restored card is in view.
+        if (passo.Camada is bool camada) _comL1 = camada;
+        Dizer(Lang.F("Desfeito: {0}.", passo.Titulo));
+        MostrarDesfazer();
+        Atualizar();
+    }
+
+    /// <summary>
+    /// Enables the undo button only when there is a step, and names that step in the tooltip.
+    /// </summary>
+    private void MostrarDesfazer()
+    {
+        bool ha = _passos.Count > 0;
+        _desfazer.Disabled = !ha;
+        _desfazer.Modulate = new Color(1f, 1f, 1f, ha ? 1f : 0.5f);
+        _desfazer.TooltipText = ha ? _passos.Peek().Titulo : "";
     }
 
     // ───────── tela ─────────
@@ -245,8 +353,8 @@
         _desenho.QueueRedraw();
         // The window is redrawn too, because the wires depend on which cards are visible.
         QueueRedraw();
-        // The default hint is written only when the line is empty, so a message from Escolher or
-        // RestaurarPadrao stays until replaced.
+        // The default hint is written only when the line is empty, so a message from Escolher,
+        // RestaurarPadrao or Desfazer stays until replaced.
         if (_aviso.Text == "") Dizer(Lang.T("Clique no quadro de um botao para escolher o que ele faz. Fixos: analogico esquerdo anda, analogico direito move o cursor e o L1 serve para as combinacoes."));
     }
 
@@ -256,7 +364,7 @@
     private readonly System.Collections.Generic.List<Cartao> _cartoes = new();
 
     // A lista de ações por botão: cada ação pode estar num botão só. Onde escolhe outra, a
-    // escolhida passa para lá — e o que estava nele fica sem ação (dá para desfazer pelo "nada").
+    // escolhida passa para lá — e a que estava nele fica sem botão (o "Desfazer" devolve as duas).
     internal void Escolher(Cartao c)
     {
         // A new popup is built on each click and freed after a choice or when it hides.
@@ -288,6 +396,7 @@
             // The button comes from the card captured at creation, but _comL1 is read when the
             // item is picked. The choice goes to the layer shown at that moment.
             int botao = c.Botao;
+            var foto = Foto();
             var antes = ControleCfg.DoBotaoExato(botao, _comL1);
             if (id == 0)
             {
@@ -307,8 +416,15 @@
                 // "Moved from" is only reported when the action had a button and its button or
                 // layer differs. Example: an action on X without L1, chosen for A with L1, reports
                 // leaving X.
-                Dizer(de != -1 && (de != botao || antesL1 != _comL1) ? Lang.F("{0} agora e {1} (saiu de {2}).", Lang.T(acao.Nome), Nome(botao), (antesL1 ? "L1 + " : "") + ControleCfg.NomeDoBotao(de)) : Lang.F("{0} agora e {1}.", Lang.T(acao.Nome), Nome(botao)));
-            }
+                string frase = de != -1 && (de != botao || antesL1 != _comL1)
+                    ? Lang.F("{0} agora e {1} (saiu de {2}).", Lang.T(acao.Nome), Nome(botao), (antesL1 ? "L1 + " : "") + ControleCfg.NomeDoBotao(de))
+                    : Lang.F("{0} agora e {1}.", Lang.T(acao.Nome), Nome(botao));
+                // The action that was on this button is named too when the choice pushed it out.
+                if (antes != null && antes.Id != acao.Id && antes.Botao == -1)
+                    frase += " " + Lang.F("{0} ficou sem botao.", Lang.T(antes.Nome));
+                Dizer(frase);
+            }
+            Registrar(Nome(botao), _comL1, foto);
             menu.QueueFree();
         };
         // Hiding can follow a selection that already queued the free, so validity is checked
